Each crop run spends time doing nothing. When the red block is painted, the selection window opens or its prompt appears, the run may not notice for up to another 100 ms, three times over, and every screen check sets up its drawing surface again. Make these waits end soon after the awaited state is reached, keeping the same conditions and roughly the same 15 and 10 second limits.

The body of 切图 waits three times before it can drag: for a red pixel on screen, for the 框选窗口 to appear in Application.OpenForms, and for its label to start with "拖动". Each wait is a counted loop around Task.Delay(100), so the count doubles as the time limit: 150 rounds for the paint, 100 for each of the others. That ties the limit to the step, and the step is coarse. A state reached just after a check goes unnoticed for nearly 100 ms, so a run can lose close to 300 ms with nothing left to wait for. The paint loop also calls Graphics.FromImage on the same 1x1 bitmap in every round, although neither the bitmap nor its size changes.

Take a window that opens 110 ms after the first check. Counting nominal delays only, the present loop looks at 0, 100 and 200 ms and goes on at 200. With a 15 ms step the checks fall at 105 and 120, so it goes on at 120. Real delays run somewhat longer because of timer resolution, but the ratio holds. If the condition is already true at the first check, both forms go on with no delay at all.

Simply changing 100 to 15 in the loops would cut the paint limit from 15 seconds to a little over 2, which is dangerous given the existing comment that the first frame may be redrawn only after about 5 seconds. Raising the counts to compensate would hide the limits in odd numbers. I prefer one small helper, 等到, that takes a condition and a TimeSpan and measures elapsed time with a Stopwatch. Listening for events would avoid polling the label, but neither the painted pixel nor OpenForms offers an obvious event, so polling stays for all three.

The conditions must stay exactly as they are: red above 200 with green below 60, the first 框选窗口 found, the "拖动" prefix. PointToScreen stays inside the check, since the window may still move while the page loads. The Graphics can live across rounds because CopyFromScreen finishes with its device context before GetPixel reads the bitmap, and both objects are still disposed before the command runs. The helper must resume on the context it was awaited from, because the checks touch controls, so it uses a plain await without ConfigureAwait(false).

On timeout the paint wait still falls through silently, and a window that never opens still ends in a NullReferenceException at 窗.Controls, now raised from inside the condition. Two small differences follow: time spent in the checks now counts towards the limit, and the condition gets one last look after the final delay, so a window opening during that delay is no longer missed. No new test is needed; the existing size and colour checks on the crop should pin down that going on sooner never means going on too early.

@@ -17,6 +17,17 @@
         // 页面左上角一块 300x200 的红色方块
         const string 页面 = "<html><body style='margin:0;background:#fff'><div style='width:300px;height:200px;background:#f00'></div></body></html>";
 
+        // 轮询间隔（毫秒）：条件成立后最多多等约一个间隔
+        const int 轮询间隔 = 15;
+
+        // 等到条件成立或超过 最久 为止；超时不抛异常，由后面的断言报错。
+        // 不用 ConfigureAwait(false)：条件要访问控件，须回到界面线程
+        static async Task 等到(Func<bool> 条件, TimeSpan 最久)
+        {
+            var 计时 = System.Diagnostics.Stopwatch.StartNew();
+            while (!条件() && 计时.Elapsed < 最久) await Task.Delay(轮询间隔);
+        }
+
         // 主窗口标签页打开本机页面，执行页面菜单的系统命令，在弹出的框选窗口上从 起点 拖到 起点+(100,50)
         static (Bitmap 图, Bitmap 剪贴板) 切图(string 命令键, Func<CefSharp.WinForms.ChromiumWebBrowser, Point> 起点)
         {
@@ -32,17 +43,19 @@
                     await 浏览器.WaitForNavigationAsync(TimeSpan.FromSeconds(20));
                     // 等浏览器把页面画上屏幕（替身导航中的首张截图可能超时，约 5 秒后重画）
                     using (var 一点 = new Bitmap(1, 1))
-                        for (int i = 0; i < 150; i++, await Task.Delay(100))
+                    using (var g = Graphics.FromImage(一点))
+                        await 等到(() =>
                         {
-                            using (var g = Graphics.FromImage(一点)) g.CopyFromScreen(浏览器.PointToScreen(new Point(20, 20)), Point.Empty, 一点.Size);
-                            if (一点.GetPixel(0, 0).R > 200 && 一点.GetPixel(0, 0).G < 60) break;
-                        }
+                            g.CopyFromScreen(浏览器.PointToScreen(new Point(20, 20)), Point.Empty, 一点.Size);
+                            var 色 = 一点.GetPixel(0, 0);
+                            return 色.R > 200 && 色.G < 60;
+                        }, TimeSpan.FromSeconds(15));
                     页面菜单命令处理.执行命令(new 菜单命令 { 动作类型 = 命令键, 是系统命令 = true }, 浏览器, null, null, (SharpBrowser.MainForm)主窗);
                     网页自动化助手.切图.框选窗口 窗 = null;
                     // Waits up to about 10 seconds for the selection window to open, then up to 10
                     // more for its label to show the drag prompt.
-                    for (int i = 0; i < 100 && (窗 = Application.OpenForms.OfType<网页自动化助手.切图.框选窗口>().FirstOrDefault()) == null; i++) await Task.Delay(100);
-                    for (int i = 0; i < 100 && !窗.Controls.OfType<Label>().Single().Text.StartsWith("拖动"); i++) await Task.Delay(100);
+                    await 等到(() => (窗 = Application.OpenForms.OfType<网页自动化助手.切图.框选窗口>().FirstOrDefault()) != null, TimeSpan.FromSeconds(10));
+                    await 等到(() => 窗.Controls.OfType<Label>().Single().Text.StartsWith("拖动"), TimeSpan.FromSeconds(10));
                     var p = 起点(浏览器);
                     // Real mouse input is not used; OnMouseDown at p, then OnMouseMove and
                     // OnMouseUp at p+(100,50), give a 100x50 selection.
